The test helper that answers modal dialogs is unreliable. If the expected dialog never appears, its polling keeps running after the test ends and can later answer a dialog in another test with the wrong action. If a form of the same type is already visible, it can be answered instead of the new one. If the answering code throws, the exception escapes from inside the dialog's message loop instead of failing the test. I want each test to clean up its own waits, and to fail clearly when its dialog never appears or when answering it throws.

Ui.WhenShown creates a WinForms Timer with a 50 ms interval. On every tick it looks for the first visible open form of type T. Once it finds one, it disposes the timer and runs act on it. Nothing else ever stops that timer. If the code under test never shows a T, the timer lives on, and MainWindowTest.Dispose only closes main. Test parallelization is disabled, so the next test runs on the same thread and message pump. A WhenShown left over from an earlier test then ticks during the next test's modal loop and answers that test's dialog with the earlier test's lambda. The failure shows up in the wrong test, with the wrong values, and nobody points at the test that left the wait behind.

A concrete case: test A registers WhenShown for a confirmation dialog and then clicks a button. Because of a bug, the button takes a path that never opens the dialog. Test A passes. Test B opens that same dialog type and registers its own WhenShown. Now two timers race for the dialog. Whichever ticks first wins, and A's act may press a different button than B expects. With the change, A's Dispose reports that the dialog type "was never shown", fails A, and disposes A's timer. B then sees only its own wait.

The second weakness is the lookup itself. The comment promises "the next shown form of type T", but the predicate is only f.Visible. A form of type T that is already visible when WhenShown is called matches at once and gets answered instead of the one the test is about to open. I take a snapshot of the visible T forms at call time and skip them in the tick. I snapshot only visible forms, not every open one, because a dialog instance that was hidden and is shown again is genuinely a newly shown form and should still match.

The third weakness is what happens when act throws. The tick handler runs inside the dialog's own modal loop, not in the test method. An exception there probably goes to the WinForms thread-exception path rather than to xUnit, and it leaves the dialog open, so ShowDialog never returns and the test hangs. I catch the exception in the handler, record it with the form type's name, and close the form if it is not already disposed. Closing a modal form ends its loop, so the test method resumes and the failure can be reported afterwards.

That reporting needs one place that runs at the end of every test, and MainWindowTest.Dispose is that place. I give Ui a static dictionary that maps each pending timer to the type name it waits for, plus a list of recorded failures. A new Verify method collects every failure and every still-pending wait as a message, disposes all pending timers, clears both collections, and throws if there was anything to report. Dispose closes main inside a try and calls Ui.Verify in the finally. The timers are therefore stopped even if closing the main window throws, and a test that leaves a wait behind fails in cleanup, which xUnit reports against that test.

I considered a per-wait timeout inside WhenShown, so the timer gives up after a while. It would still fire inside some later test if the timeout outlasted the test, it would need a number that fits slow machines, and it would fail nothing on its own. Tying the lifetime to the test's Dispose is exact and needs no constant. I also keep the timer's removal from the pending set before act runs, not after. An act that clicks something which opens a second dialog can then register a fresh WhenShown for it without the first wait still counting as pending.

Edge cases: Verify builds its message list before it disposes anything, so the list is complete even when several waits are pending at once. It clears the collections before it throws, so one bad test does not also fail the next one. A form that act itself disposed is not closed again, because of the IsDisposed check. The collections are static, but with parallelization off, and with everything running on the UI thread where timer ticks happen, there is no concurrent access.

Callers are unaffected. The classes that derive from MainWindowTest only call SetUp and Results and rely on Dispose through xUnit. WhenShown keeps its signature, so existing calls compile and behave the same when the dialog appears as expected. The one visible difference is that a test which registered a wait for a dialog that never opened now fails instead of passing, which is the point. The summary comment on WhenShown becomes more than a one-liner, because it now promises skipping forms that are already visible and deferred reporting.

A test of the helper itself should pin down three things. A WhenShown with no dialog makes Verify throw with the type name, and the timer no longer fires after that. A form already visible at call time is not passed to act. An act that throws closes the dialog, so the calling test resumes and Verify then reports the exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -12,6 +13,9 @@
     /// </summary>
     static class Ui
     {
+        static readonly Dictionary<Timer, string> waiting = new Dictionary<Timer, string>();
+        static readonly List<string> failures = new List<string>();
+
         public static T Find<T>(Control form, string name) where T : Control
         {
             return (T)form.Controls.Find(name, true).Single();
@@ -25,19 +29,47 @@
 
         /// <summary>
         /// Runs act on the next shown form of type T, from the dialog's own message loop.
+        /// Forms of type T already visible when this is called are not answered. If act throws,
+        /// the form is closed and the failure is reported by Verify, as is a form that never shows.
         /// </summary>
         public static void WhenShown<T>(Action<T> act) where T : Form
         {
+            T[] before = Application.OpenForms.OfType<T>().Where(f => f.Visible).ToArray();
             Timer timer = new Timer { Interval = 50 };
+            waiting[timer] = typeof(T).Name;
             timer.Tick += (s, e) =>
             {
-                T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
+                T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && !before.Contains(f));
                 if (form == null)
                     return;
+                waiting.Remove(timer);
                 timer.Dispose();
-                act(form);
+                try
+                {
+                    act(form);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(typeof(T).Name + ": " + ex);
+                    if (!form.IsDisposed)
+                        form.Close();
+                }
             };
             timer.Start();
+        }
+
+        /// <summary>
+        /// Stops every wait still pending, and fails if a form was never shown or its act threw.
+        /// </summary>
+        public static void Verify()
+        {
+            List<string> errors = failures.Concat(waiting.Values.Select(n => n + " was never shown")).ToList();
+            foreach (Timer timer in waiting.Keys)
+                timer.Dispose();
+            waiting.Clear();
+            failures.Clear();
+            if (errors.Count > 0)
+                throw new InvalidOperationException(string.Join(Environment.NewLine, errors));
         }
     }
 }
@@ -62,7 +94,14 @@
 
         public void Dispose()
         {
-            main.Close();
+            try
+            {
+                main.Close();
+            }
+            finally
+            {
+                Ui.Verify();
+            }
         }
 
         protected void SetUp(ClsConstant.Case type, decimal span, params (int x, double wpm)[] pipes)
